Saving a release envelope always rewrites the stored file, even when the release being saved is the one already on disk, with the same sequence and identical payload. Setup runs that reinstall the current release therefore touch files for nothing, and callers cannot tell whether anything was recorded. Saving should leave an already-current envelope alone and report whether it actually wrote.

Right now `SaveEnvelope` calls `CheckNotRollback` and then unconditionally hands the envelope to `Drarivik.Update.Guard.FlushJson`. `CheckNotRollback` verifies the candidate. When a stored envelope exists, it also verifies that one and requires the same purpose and a sequence that is not lower. When the sequences are equal it also requires the base64 payload to match. So an equal-sequence candidate that gets past the check carries exactly the release that is already stored. The write that follows records nothing new, but nothing tells the save path that this is so, and it rewrites the file anyway.

The check already computes the information the save path needs. I want `CheckNotRollback` to report it instead of throwing it away. It will return true when a stored envelope exists and the candidate has the same sequence. Reaching the return means the payload comparison passed, so "same sequence" there means "already current". In every other case it returns false: no stored file, or a higher sequence. `SaveEnvelope` then returns early with false when the check says the envelope is current, and otherwise flushes and returns true. I prefer this to a separate comparison in `SaveEnvelope`, which would reread and re-decode the stored file a second time. Comparing raw bytes would also be weaker, because `FlushJson` re-serializes, so the stored bytes need not equal the incoming ones even for the same release.

Callers keep working unchanged. The setup code and the install verifier call `CheckNotRollback` and `SaveEnvelope` as statements, so a bool return is simply discarded. Every rejection path is as before: the same `Require` calls, in the same order, with the same messages. The only behaviour a caller would notice is that an already-current envelope is no longer rewritten, plus the new return values. One edge case is an equal-sequence candidate with the same payload but a different signature. With this change the stored envelope stays as it is. The check has just verified it under the same public key and channel, so keeping it is sound. The header comment says that `SaveEnvelope` always re-serializes through `FlushJson`, so it has to be corrected along with the code.

For example, take a stored envelope with sequence 5 and payload P. Today a candidate with sequence 5 and payload P passes the check and gets rewritten. Afterwards `CheckNotRollback` returns true and `SaveEnvelope` returns false without touching the file. A candidate with sequence 6 makes the check return false, and the save writes and returns true, as it effectively does now. A candidate with sequence 5 and payload Q still fails on the payload requirement.

A test should cover four cases. With no stored file, saving writes and returns true. Saving the same envelope twice returns false the second time and leaves the file's bytes and timestamp alone. A higher sequence writes and returns true. Lower sequences and equal sequences with a different payload still throw.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes signed release envelopes under root, at a path made from LoadString52 and the
  * signed relative name. SaveEnvelope runs CheckNotRollback first and only then re-serializes the
- * envelope through FlushJson. CheckNotRollback verifies the new envelope, and if a stored one
+ * envelope through FlushJson, unless the stored envelope already has the same sequence and payload,
+ * in which case it leaves the file untouched and returns false. CheckNotRollback verifies the new
+ * envelope, reports whether it is already stored, and if a stored one
  * exists, re-verifies that one too. It then requires the same purpose and a sequence that is not
  * lower, plus an identical payload when the sequences are equal.
  */
@@ -23,14 +25,20 @@
         return value;
     }
 
-    internal static void SaveEnvelope(string root, string signedRelative, byte[] envelope, Drarivik.Setup.SetupTrust trust)
+    // Returns false when the stored envelope already carries the same sequence and payload; the
+    // file is then left as it is. Otherwise writes the envelope and returns true.
+    internal static bool SaveEnvelope(string root, string signedRelative, byte[] envelope, Drarivik.Setup.SetupTrust trust)
     {
-        CheckNotRollback(root, signedRelative, envelope, trust);
+        if (CheckNotRollback(root, signedRelative, envelope, trust))
+            return false;
         Drarivik.Update.Guard.FlushJson(Drarivik.Update.Guard.Inside(root, StringTable.LoadString52() + signedRelative),
                   JsonSerializer.Deserialize<Drarivik.Update.Envelope>(envelope, Drarivik.Update.ReleaseCodec.Json)!);
+        return true;
     }
 
-    internal static void CheckNotRollback(string root, string signedRelative, byte[] envelope, Drarivik.Setup.SetupTrust trust)
+    // Returns true when an envelope is already stored under this name with the same sequence and an
+    // identical payload, so saving the candidate would record nothing new.
+    internal static bool CheckNotRollback(string root, string signedRelative, byte[] envelope, Drarivik.Setup.SetupTrust trust)
     {
         var candidate = Drarivik.Update.ReleaseCodec.Verify(envelope, trust.PublicKey, trust.Channel);
         var path = Drarivik.Update.Guard.Inside(root, StringTable.LoadString52() + signedRelative);
@@ -50,6 +58,9 @@
             Drarivik.Update.Guard.Require(candidate.Sequence != current.Sequence ||
                                  oldEnvelope.Payload == JsonSerializer.Deserialize<Drarivik.Update.Envelope>(envelope,
                                      Drarivik.Update.ReleaseCodec.Json)!.Payload, StringTable.LoadString55());
+            // Reaching here with equal sequences means the payloads matched above.
+            return candidate.Sequence == current.Sequence;
         }
+        return false;
     }
 }
